When two rows of a serialized dictionary share a key, the second one silently vanishes. Loading skips it, and the next serialization rebuilds the list from the dictionary alone. In the inspector, a freshly added row that copies its neighbour's key is gone before its key can be changed, and authored values are lost without a trace.

Keep such rows in the list, as near to their place as possible. The first row must still decide the value, and removed or cleared entries must not come back through a leftover row. Code should also be able to detect duplicate rows and discard them.

The class keeps its data twice: a runtime dictionary, and the serialized list m_KeyValuePairList that the inspector edits. OnAfterDeserialize copies the list into the dictionary and adds a row only when its key is not there yet. A row that fails that check falls through with no else branch, so nothing remembers it.

The loss becomes permanent on the other side. OnBeforeSerialize starts by clearing m_KeyValuePairList and fills it again with one new pair per dictionary entry. Whatever the dictionary does not hold cannot get back into the list. Neither half is wrong alone, but together they delete every row with a repeated key on the first round trip.

That hurts most in the inspector. Unity's default list control adds an element by copying the last one, so a new row normally starts with a key that is already taken. It is dropped and the list rewritten before anyone can type a different key. The same happens when an edited key briefly equals another one on the way to its final text.

Take three rows: a with 1, a with 2, b with 3. Today the dictionary ends up with a as 1 and b as 3, and the next serialization writes two rows, a with 1 and b with 3. The value 2 is lost. What I want is the same dictionary, but all three rows written back in the order they had.

So the else branch stores the skipped row together with its position in a separate list, m_DuplicateRows. After the list is rebuilt from the dictionary, OnBeforeSerialize inserts those rows again. In the example the rebuilt list is a, b, the stored row has Index 1, and inserting it there gives back a with 1, a with 2, b with 3.

I could instead give the repeated key a new name on load. The derived dictionaries for strings and for platforms do something of that sort in their own OnAfterDeserialize, adding the row under an altered key. The generic base cannot do it, because it has no way to make up a fresh TKey. It would also put entries into the dictionary that nobody authored. Keeping the row aside leaves lookups, Count and enumeration as they are.

Stopping OnBeforeSerialize from rebuilding the list is no answer either. Entries added, changed or removed from code have to reach the list, and the rebuild is what carries them there. Only the skipped rows need extra care, so only they get it.

The first row with a key wins on load, and that makes the insert position matter. If a duplicate landed above its live row, the next load would take the wrong value. The stored position can go stale once code changes the dictionary, so I clamp it between the slot just after the live row and the end of the list. Finding the live row is a linear scan per duplicate, which costs nothing when there are none and is fine for hand-edited lists.

Say the rows are x with 0, a with 1, a with 2, and code calls Remove with x. The rebuilt list holds one row, a with 1. The duplicate remembers Index 2, the slot after its live row is 1 and the list count is 1, so it goes in at 1. The result is a with 1 followed by a with 2, and a still loads as 1.

Removal needs its own handling. If code removes a while its duplicate is still stored, the next serialization would write a with 2 as the only row for that key, and loading would bring a back with a value it never had at runtime. Both Remove methods therefore drop the stored rows for the key, but only when the dictionary reports that it removed something. A failed Remove of a key and value pair leaves the duplicates alone. Clear drops all of them. Setting a value for an existing key needs nothing: the live row takes the new value and the duplicate stays below it.

The derived classes that replace OnAfterDeserialize call Clear and then Add on their own. They probably never reach the base loop, in which case nothing is stored for them and their lists are written as before. Even if one of them ran the base loop first, its later Clear would empty the stored rows. Other derived types that rely on the base version do see a difference, and it is the one asked for: repeated rows now survive in the saved list. The shape of the saved data does not change, since these are ordinary rows in the same field.

Keeping bad rows quietly would only move the silence elsewhere, so code gets a way to ask about them. DuplicateRowCount tells a validator or a custom drawer whether anything is shadowed, and HasDuplicateRows answers for one key. RemoveDuplicateRows discards them, for one key or for all. It touches only the stored rows, so the list follows at the next serialization, just as it does for changes to the dictionary. The new list is marked NonSerialized, because it is rebuilt on every load and must not become part of the asset.

Keys are compared with the dictionary's own Comparer, so a stored row counts as belonging to a key exactly when the dictionary would treat the two as equal. A row with a null key still fails in ContainsKey as it does now. That is a separate question of what an empty key should mean, and I leave it out.

Tests should pin down the round trip of the three-row example, including order and the loaded value of a, and repeat it with two serializations in a row, because OnBeforeSerialize can run again without a load in between. They should also check that Remove and Clear followed by a round trip do not revive a key, that removing an earlier entry keeps the live row above its duplicate, that assigning through the indexer survives with a duplicate present, and that a list without repeated keys is written just as it is today.

@@ -13,6 +13,19 @@
 
 		[SerializeField]
 		protected List<TKeyValuePair> m_KeyValuePairList = new List<TKeyValuePair>();
+
+		/// <summary>
+		/// A row whose key is already used by an earlier row, with the position it had in the list.
+		/// </summary>
+		private struct DuplicateRow
+		{
+			public int Index;
+			public TKeyValuePair Row;
+		}
+
+		// Rows skipped on load, in list order. They are written back by OnBeforeSerialize.
+		[System.NonSerialized]
+		private List<DuplicateRow> m_DuplicateRows = new List<DuplicateRow>();
 	
 		#region Dictionary Wrapper interface
 
@@ -37,6 +50,14 @@
 			get { return m_Dictionary.Count; }
 		}
 
+		/// <summary>
+		/// Number of serialized rows that are not in the dictionary because an earlier row has the same key.
+		/// </summary>
+		public int DuplicateRowCount
+		{
+			get { return m_DuplicateRows.Count; }
+		}
+
 		public bool IsReadOnly
 		{
 			get { return false; }
@@ -47,6 +68,9 @@
 	
 		#region ISerializationCallbackReceiver implementation
 	
+		/// <summary>
+		/// Rebuilds the list from the dictionary, then puts the duplicate rows back in.
+		/// </summary>
 		public void OnBeforeSerialize()
 		{
 			m_KeyValuePairList.Clear();
@@ -61,19 +85,50 @@
 			
 				m_KeyValuePairList.Add(kvPair);
 			}
+
+			for( int i = 0; i < m_DuplicateRows.Count; i++ )
+			{
+				DuplicateRow duplicate = m_DuplicateRows[i];
+
+				// The first row with a key wins on load, so a duplicate must stay below its live row.
+				int firstIndex = IndexOfRow( duplicate.Row.Key ) + 1;
+				int rowIndex = Mathf.Clamp( duplicate.Index, firstIndex, m_KeyValuePairList.Count );
+
+				m_KeyValuePairList.Insert( rowIndex, duplicate.Row );
+			}
 		}
 
 		public virtual void OnAfterDeserialize()
 		{
 			m_Dictionary.Clear();
 
+			m_DuplicateRows.Clear();
+
 			for( int i = 0; i < m_KeyValuePairList.Count; i++ )
 			{
 				if( !m_Dictionary.ContainsKey(m_KeyValuePairList[i].Key) )
 				{
 					m_Dictionary.Add( m_KeyValuePairList[i].Key, m_KeyValuePairList[i].Value );
 				}
-			}
+				else
+				{
+					m_DuplicateRows.Add( new DuplicateRow() { Index = i, Row = m_KeyValuePairList[i] } );
+				}
+			}
+		}
+
+		// Position of the first row with the given key, or -1 if there is none.
+		private int IndexOfRow( TKey key )
+		{
+			for( int i = 0; i < m_KeyValuePairList.Count; i++ )
+			{
+				if( m_Dictionary.Comparer.Equals( m_KeyValuePairList[i].Key, key ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	
 		#endregion
@@ -116,7 +171,15 @@
 		/// </param>
 		public bool Remove ( TKey key )
 		{
-			return m_Dictionary.Remove( key );
+			bool removed = m_Dictionary.Remove( key );
+
+			if( removed )
+			{
+				// A leftover duplicate would bring the key back on the next load.
+				RemoveDuplicateRows( key );
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -153,6 +216,54 @@
 		public void Clear ()
 		{
 			m_Dictionary.Clear();
+			m_DuplicateRows.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether serialized rows are shadowed by the entry with the specified key.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the key has duplicate rows; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name='key'>
+		/// Key.
+		/// </param>
+		public bool HasDuplicateRows ( TKey key )
+		{
+			for( int i = 0; i < m_DuplicateRows.Count; i++ )
+			{
+				if( m_Dictionary.Comparer.Equals( m_DuplicateRows[i].Row.Key, key ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Discards all duplicate rows. The list follows on the next serialization.
+		/// </summary>
+		public void RemoveDuplicateRows ()
+		{
+			m_DuplicateRows.Clear();
+		}
+
+		/// <summary>
+		/// Discards the duplicate rows of the specified key. The entry in the dictionary is not touched.
+		/// </summary>
+		/// <param name='key'>
+		/// Key.
+		/// </param>
+		public void RemoveDuplicateRows ( TKey key )
+		{
+			for( int i = m_DuplicateRows.Count - 1; i >= 0; i-- )
+			{
+				if( m_Dictionary.Comparer.Equals( m_DuplicateRows[i].Row.Key, key ) )
+				{
+					m_DuplicateRows.RemoveAt( i );
+				}
+			}
 		}
 
 		/// <summary>
@@ -191,7 +302,14 @@
 		/// </param>
 		public bool Remove (KeyValuePair<TKey,TValue> item)
 		{
-			return ((ICollection<KeyValuePair<TKey,TValue>>)m_Dictionary).Remove( item );
+			bool removed = ((ICollection<KeyValuePair<TKey,TValue>>)m_Dictionary).Remove( item );
+
+			if( removed )
+			{
+				RemoveDuplicateRows( item.Key );
+			}
+
+			return removed;
 		}
 
 		/// <summary>
